The ping terminal only reports success and fail counts. There is no latency summary of the kind the classic command-line ping prints: probes sent, replies received, packets lost with a loss percentage, and minimum, average and maximum round trip. The terminal text is capped and the chart keeps only its most recent points, so the early part of a long session is gone from both.

I want session-wide statistics that are never trimmed. They should show live in the window title and appear as a periodic line in the terminal. An exported log should end with the same summary.

Today every probe result reaches the UI thread through AppendStyledPingLine. The dispatcher callback there appends the coloured runs and trims the paragraph to 1000 inlines. It then bumps successCount or failCount, pushes both totals into the trend collections, and trims the trends every fifth probe. The round-trip time arrives as the time argument, is printed once as "Responded in Nms", and is then dropped. Nothing accumulates it, so the window cannot say how fast the host has been over the session. It can only say how often it answered.

Both of the window's other records are deliberately lossy. The paragraph is cut from the front once it passes 1000 inlines, which keeps roughly 110 to 200 probe lines. The chart trends are cut to MaxPoints. The export handler reads the document through TextRange, so a log saved after a long run starts somewhere in the middle. It has no statement of totals and no latency figures. That is the gap: a monitoring tool that forgets its own aggregate.

I want a small set of running aggregates that are never trimmed: minTime, maxTime, totalTime and timedCount. With the two existing counters they give everything a ping summary needs. I don't want to store a list of times and compute from it. That list would grow without bound for a window meant to run indefinitely, and min, max and mean can all be maintained incrementally. minTime starts at long.MaxValue so the first sample always replaces it. The code never prints minTime while timedCount is zero.

Which probes count as timed matters. On failure the loop leaves time at -1. On success ICMP sets it to reply.RoundtripTime and TCP sets it to the stopwatch's elapsed milliseconds, and both are non-negative. So I record latency exactly when success is true and time is at least zero. A success with a 0 ms round trip prints "Open" rather than a time, but it is still a real measurement. It belongs in the statistics and pulls the minimum to 0. Excluding it would skew the average upward for local hosts.

The formatting goes in one place, BuildSummaryText. The title, the terminal line and the export footer then all say the same thing. The text reads "Sent N, Received S, Lost F (P% loss)" followed by either "| Min/Avg/Max n/a" or "| Min Xms, Avg Yms, Max Zms". The loss percentage guards against zero probes. That case cannot really occur from the title path, because a counter has just been incremented, but export can run before the first result lands. The average is formatted with no decimals, to match the whole-millisecond times printed elsewhere. The loss uses one optional decimal.

For the live display, the window title is the natural spot. The file builds it in the constructor as "{mode} Host: {target}", and a title is visible without any layout change. The window has no control I can bind new text to without touching the markup, and the counters already sit in SuccessCounter and FailCounter. So I keep the original string in a baseTitle field and set the title to that plus " — " plus the summary after every probe. Keeping the base separate stops the suffix from piling up on itself. The construction and Show call from the application entry point are unaffected. The only visible difference at startup is none, because the title changes only once results arrive.

The terminal also gets a "[STATS]" line every SummaryInterval probes, set at 20. This echoes the summary a command-line ping prints, and it leaves a trace in the scrollback that survives into an export as long as it is not trimmed. The check uses successCount plus failCount after the increment, like the existing modulo-5 chart check, so it fires on the 20th, 40th and later results. The line is three runs: a yellow tag in the header's style, the gray summary, and a newline run, which matches how probe lines end.

Adding runs outside the probe line creates a trimming problem. The existing cap loop runs before the counters change. A statistics line appended afterwards would push the paragraph past 1000 until the next probe. So I extract the loop into TrimTerminalOutput, backed by a MaxInlines constant of 1000, so the limit has one home. The probe path and AppendSummaryLine both call it. AppendSummaryLine also scrolls to the end again, because the probe path has already scrolled before the statistics line exists. The comment about run counts moves with the loop. It must now mention the three-run statistics lines, or it would be false.

Export keeps the TextRange text exactly as before. It then gets a blank-line separator and a closing "[STATS]" line built from the same summary. That footer reflects the full session even when the document's opening lines have been cut, which is the point. The comment saying only what survives the cap is exported stays true for the body, and I extend it to explain the footer. Environment.NewLine comes from System, which is already imported.

Threading stays simple. Every update to the aggregates happens inside the dispatcher callback, next to the existing counter updates. The export handler runs on the UI thread too, so the new fields never see the background loop. The !isRunning early return at the top of AppendStyledPingLine still drops late results after closing. Nothing new can update the title of a closing window.

Take three results: success in 12 ms, a failure, then success in 30 ms. Today the title stays "ICMP Host: x" throughout, and nothing records the times beyond the printed lines. Afterwards the title ends with "Sent 3, Received 2, Lost 1 (33.3% loss) | Min 12ms, Avg 21ms, Max 30ms", since 42 divided by two is 21. A session of only failures ends with "Min/Avg/Max n/a" and a 100% loss figure.

Several things are worth pinning down in tests. A 0 ms success lowers the minimum to 0. Failures never touch the latency fields. A statistics line appears on the 20th result but not on the 19th. The paragraph never exceeds MaxInlines after a statistics line. The export footer's Sent count equals all probes even after trimming has removed the header.

Finally, I update the file's opening comment so its description of the per-result work mentions the session statistics in the title, the terminal and the export.

@@ -4,7 +4,9 @@
  * FlowDocument with a single paragraph and writes a header. A background loop then runs each probe
  * and passes the result to the UI thread. There the line is appended, the paragraph is capped, and
  * running success and fail totals are pushed into two trend collections bound to a LiveCharts line
- * chart. Closing the window clears the flag that ends the loop.
+ * chart. Every result also feeds session-wide statistics (sent, received, loss, min/avg/max round
+ * trip) that are never trimmed; they are shown in the title, written as a periodic [STATS] line and
+ * appended to exported logs. Closing the window clears the flag that ends the loop.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -45,6 +47,28 @@
         private int successCount = 0;
         private int failCount = 0;
 
+        /// <summary>
+        /// Round-trip statistics over every successful probe of the session. They are never
+        /// trimmed, unlike the terminal text and the chart trends, so the summary always covers
+        /// the whole run.
+        /// </summary>
+        private long minTime = long.MaxValue;
+        private long maxTime = 0;
+        private long totalTime = 0;
+        private int timedCount = 0;
+        /// <summary>
+        /// A statistics line is written into the terminal after every this many probes.
+        /// </summary>
+        private const int SummaryInterval = 20;
+        /// <summary>
+        /// Cap on the inlines kept in mainParagraph; the oldest are dropped first.
+        /// </summary>
+        private const int MaxInlines = 1000;
+        /// <summary>
+        /// The title as built from mode and target; the running summary is appended to it.
+        /// </summary>
+        private string baseTitle;
+
         public ObservableCollection<ISeries> PingResultsSeries { get; set; } = new ObservableCollection<ISeries>();
 
         /// <summary>
@@ -79,7 +103,8 @@
             this.port = port;
             this.SizeChanged += Window_SizeChanged;
             this.Closing += (s, e) => isRunning = false;
-            this.Title = $"{mode} Host: {target}";
+            baseTitle = $"{mode} Host: {target}";
+            this.Title = baseTitle;
 
             // Initialize LiveCharts
             PingResultsSeries.Add(new LineSeries<int>
@@ -334,11 +359,7 @@
                     mainParagraph.Inlines.Add(inline);
                 }
 
-                // Each probe line adds 5 to 9 runs, so the cap keeps roughly 110 to 200 lines.
-                // Trimming from the front removes the header first and can leave a partial line at
-                // the top.
-                while (mainParagraph.Inlines.Count > 1000)
-                    mainParagraph.Inlines.Remove(mainParagraph.Inlines.FirstInline);
+                TrimTerminalOutput();
 
                 terminalOutput.ScrollToEnd();
 
@@ -361,6 +382,18 @@
 
                 // Only update chart every 5 pings for better performance
                 if ((successCount + failCount) % 5 == 0) UpdateChart();
+
+                // Failed probes carry time -1 and never count; a 0 ms success is a real
+                // measurement and does.
+                if (success && time >= 0) RecordLatency(time);
+                this.Title = $"{baseTitle} — {BuildSummaryText()}";
+
+                // Every SummaryInterval probes a statistics line lands in the terminal, like the
+                // closing summary of a command-line ping.
+                if ((successCount + failCount) % SummaryInterval == 0)
+                {
+                    AppendSummaryLine();
+                }
             });
         }
         private void AppendPingStartHeader(string mode, string target)
@@ -379,6 +412,57 @@
             Dispatcher.InvokeAsync(() => terminalOutput.ScrollToEnd());
         }
 
+        /// <summary>
+        /// Keeps mainParagraph at no more than MaxInlines inlines. Each probe line adds 5 to 9
+        /// runs and each statistics line 3, so the cap keeps roughly 110 to 200 lines. Trimming
+        /// from the front removes the header first and can leave a partial line at the top.
+        /// </summary>
+        private void TrimTerminalOutput()
+        {
+            while (mainParagraph.Inlines.Count > MaxInlines)
+                mainParagraph.Inlines.Remove(mainParagraph.Inlines.FirstInline);
+        }
+
+        private void RecordLatency(long time)
+        {
+            timedCount++;
+            totalTime += time;
+            if (time < minTime) minTime = time;
+            if (time > maxTime) maxTime = time;
+        }
+
+        /// <summary>
+        /// Summarises the whole session in one line: probes sent, replies, losses with their
+        /// percentage, and min/avg/max round trip. Before the first timed reply the round-trip
+        /// part reads "n/a".
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            int sent = successCount + failCount;
+            double lossPercent = sent == 0 ? 0 : failCount * 100.0 / sent;
+            string summary = $"Sent {sent}, Received {successCount}, Lost {failCount} ({lossPercent:0.#}% loss)";
+
+            if (timedCount == 0)
+                return summary + " | Min/Avg/Max n/a";
+
+            double average = (double)totalTime / timedCount;
+            return summary + $" | Min {minTime}ms, Avg {average:0}ms, Max {maxTime}ms";
+        }
+
+        private void AppendSummaryLine()
+        {
+            if (mainParagraph == null) return;
+
+            mainParagraph.Inlines.Add(new Run("[STATS] ") { Foreground = Brushes.Yellow });
+            mainParagraph.Inlines.Add(new Run(BuildSummaryText()) { Foreground = Brushes.Gray });
+            mainParagraph.Inlines.Add(new Run("\n"));
+
+            // The probe line was trimmed and scrolled before this line existed, so both are
+            // repeated here.
+            TrimTerminalOutput();
+            terminalOutput.ScrollToEnd();
+        }
+
 
 
 
@@ -416,8 +500,10 @@
             if (sfd.ShowDialog() == true)
             {
                 // TextRange.Text yields plain text without colours, and only what survives the
-                // 1000-inline cap is exported.
+                // MaxInlines cap is exported. The statistics footer covers the whole session,
+                // including probes whose lines were trimmed away.
                 var text = new TextRange(terminalOutput.Document.ContentStart, terminalOutput.Document.ContentEnd).Text;
+                text += Environment.NewLine + "[STATS] " + BuildSummaryText() + Environment.NewLine;
                 File.WriteAllText(sfd.FileName, text);
                 MessageBox.Show("Exported to " + sfd.FileName, "Export Complete", MessageBoxButton.OK, MessageBoxImage.Information);
             }
